The tests for the sign-in claim and for the activity change callback each stop after one server message. Nothing pins what happens when another follows: a claim granted after a refused one, a fresh package state (18/5) arriving after a claim, with or without a new reward, or a second tag list (main 136), including an empty one. The callback test also keeps only the last activity id, so a callback fired twice would pass. Please cover these sequences, and have the callback test check that each notice is heard exactly once. Existing checks must stay.

The sign-in checks here work on a single answer. In the granted case the counted days are 2, an 18/7 answer with result 0 arrives, and the test expects the claim flag to be false and the days to be 3. In the refused case the state is set with PackageState(true, 4), an 18/7 answer carrying 1017 arrives, and the flag must still be true and the days still 4. Both are worth having, but both end where a real session goes on. A player who is refused presses the button again, and the server sends the package state again later.

What can go wrong in those longer runs is different from what the present checks catch. A refusal might leave something behind that makes the next grant count wrongly, and the refused test would not notice, because it never sends a grant. Likewise the client counts a day by itself when a claim is granted, and then the server reports its own number of days. If the two were added instead of the second replacing the first, a day would be counted twice, and no check on the lone 18/7 answer can show it.

For the first of these I want a case that starts at 4 days with a claim open, sends 1017, then sends 0. The expected end is a closed claim and 5 days. If the refusal were counted as well, the end would be 6, and if the refusal blocked later answers it would stay at 4 with the flag still true. Either way the test fails with a number that says which fault it is.

For the second I start at 1 day with a claim open and grant it, which should give 2 days and no claim. Then the server state comes with 2 days and nothing to claim, and the result has to be the same 2 and false. Then a state with 2 days and an open claim stands for the next reward becoming available: the flag goes back to true while the days stay at 2, and granting it gives 3. I keep the numbers small on purpose, so the case does not lean on whatever happens at the end of a sign-in cycle, which is a separate question.

That sequence also brings in a state that says outright that there is nothing to claim. In the lines I am touching, the closed claim is only ever reached through a granted answer. Having the server state it directly checks the other way into the same condition, and does so at a moment when it should agree with what the client already worked out.

The activity callback test has the same single-step shape and a second weakness of its own. It keeps one integer, changed, which the callback overwrites. After the tag list and a notice for activity 7, it compares that integer with 7. If the rebuild registered the callback a second time, the callback would run twice, changed would be set to 7 twice, and the test would pass. The comment in the test is about listeners staying registered, and staying registered once is surely part of what is meant.

So I collect the ids in a list and compare the whole list. With a doubled registration a notice for 7 gives 7 and 7 where only one 7 is expected, and the check fails. With a lost registration the list is empty and it fails too. The old comparison told only the second of those cases from the right behaviour. A plain counter beside the integer would also work, but the list holds both the id and the number of calls in one comparison, and a failure then prints what was actually heard.

I also send a notice for activity 5 before any tag list arrives. That gives a baseline: if the callback is not working at all, the failure appears there and not under the heading of a refresh. After the first tag list I send 7, and after a second, empty tag list I send 9. An empty list is a natural second message because it takes away the one tag the first list gave, so the set of tags really does differ between the two. The packet is a count followed by that many tags, so a count of zero is probably read without trouble, though that is worth confirming against the reader.

One detail needs care. A rebuild may itself tell listeners about activities, and the present test tolerates that because only the last id matters. I do not want to forbid it by accident, so I clear the list after each tag list and judge only the notice sent afterwards. This keeps the test about registration and leaves the rebuild free to announce whatever it likes.

These sequences send the same two packets several times, so I want small static helpers in the style of PackageState: one for the 18/7 answer with its result and one for the tag list. A third compares the claim flag and the day count together, since the new cases check that pair after almost every step. The two existing sign-in tests send their answers through the helper, with the same opcodes and the same values 0 and 1017, and their assertions stay as they stand.

I considered growing the two existing sign-in tests instead of adding cases. I prefer separate ones, because the short tests each state one rule clearly, and a failure in a long sequence should not hide whether the simple rule still holds. Each new case also sets its own package state first, which matters because PackageAwardSystem is reached through a shared instance and would otherwise carry days over from whichever test ran before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using selneRo.GameLogic.Others;
 using selneRo.GameLogic.Others.PackageSystem;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
@@ -20,6 +21,29 @@
             });
         }
 
+        // the server's answer to a sign-in claim (18/7): 0 grants it, anything else is an error
+        static void SignInAnswer(int result)
+        {
+            HallPackets.Deliver(18, 7, s => s.WriteInt(result));
+        }
+
+        // the player's whole tag list (main 136): the number of tags, then each tag
+        static void TagList(params UserTag[] tags)
+        {
+            HallPackets.Deliver(1, 136, s =>
+            {
+                s.WriteShort((short)tags.Length);
+                foreach (UserTag tag in tags) s.WriteShort((short)tag);
+            });
+        }
+
+        static void AssertSignIn(bool canSign, int days)
+        {
+            PackageAwardSystem awards = TSingleton<PackageAwardSystem>.GetInstance();
+            Assert.Equal(canSign, awards.AccumulateAwardCanGet.Value);
+            Assert.Equal(days, awards.CurGotDays.Value);
+        }
+
         // The sign-in page shows its claim button while the server says today's reward can be taken (18/5);
         // a claim the server grants (18/7 result 0) counts the day and puts the button away.
         [Fact]
@@ -31,7 +55,7 @@
             Assert.Equal(2, awards.CurGotDays.Value);
             Assert.True(awards.AllAwardCanGet.Value);
 
-            HallPackets.Deliver(18, 7, s => s.WriteInt(0));
+            SignInAnswer(0);
 
             Assert.False(awards.AccumulateAwardCanGet.Value);
             Assert.Equal(3, awards.CurGotDays.Value);
@@ -42,10 +66,37 @@
         public void RefusedSignInClaimChangesNothing()
         {
             PackageState(true, 4);
-            HallPackets.Deliver(18, 7, s => s.WriteInt(1017));
+            SignInAnswer(1017);
 
             Assert.True(TSingleton<PackageAwardSystem>.GetInstance().AccumulateAwardCanGet.Value);
             Assert.Equal(4, TSingleton<PackageAwardSystem>.GetInstance().CurGotDays.Value);
+        }
+
+        // A claim granted after a refused one counts its day, and only that one.
+        [Fact]
+        public void ClaimAfterARefusalCountsOneDay()
+        {
+            PackageState(true, 4);
+            SignInAnswer(1017);
+            SignInAnswer(0);
+            AssertSignIn(false, 5);
+        }
+
+        // The state the server sends after a claim (18/5) replaces the counted days, it does not add to them;
+        // a new reward brings the button back.
+        [Fact]
+        public void StateAfterAClaimReplacesTheCountedDays()
+        {
+            PackageState(true, 1);
+            SignInAnswer(0);
+            AssertSignIn(false, 2);
+            PackageState(false, 2);
+            AssertSignIn(false, 2);
+
+            PackageState(true, 2);
+            AssertSignIn(true, 2);
+            SignInAnswer(0);
+            AssertSignIn(false, 3);
         }
 
         // The award panel shows its gift-code tab (Param.lua ACTIVATIONCODE); a code the server grants (18/8)
@@ -83,13 +134,23 @@
             OperatorActivityMgr activities = new OperatorActivityMgr();
             activities.AddListener();
             activities.InitData();
-            int changed = 0;
-            activities.AddActivityInfoChangedListener(id => changed = id);
+            List<int> heard = new List<int>();
+            activities.AddActivityInfoChangedListener(id => heard.Add(id));
             try
             {
-                HallPackets.Deliver(1, 136, s => { s.WriteShort(1); s.WriteShort((short)UserTag.New); });
+                activities.OnNotifyActivityInfoChanged(5);
+                Assert.Equal(new[] { 5 }, heard);
+
+                // a rebuild may tell of changes itself; only the notice sent after it is judged
+                TagList(UserTag.New);
+                heard.Clear();
                 activities.OnNotifyActivityInfoChanged(7);
-                Assert.Equal(7, changed);
+                Assert.Equal(new[] { 7 }, heard);
+
+                TagList();
+                heard.Clear();
+                activities.OnNotifyActivityInfoChanged(9);
+                Assert.Equal(new[] { 9 }, heard);
             }
             finally
             {
